In theatre search results, a theatre that is very close shows its distance as a tiny fraction of a mile, such as ".03 mi". Below about five thousandths of a mile the number disappears and only "mi" is left. Distances under a tenth of a mile should be shown in feet, rounded to a readable figure and never zero. Distances from a tenth of a mile upwards should read as they do now.

When a theatre has a distance that is present and not zero, the row always formats it with `"{0:.##}"` and appends " mi". That format keeps at most two decimals and drops both the leading zero and trailing zeros. It works for 3.456, which becomes "3.46 mi", but it gets worse as the theatre gets closer. A distance of 0.03 becomes ".03 mi", which few people can picture. A distance of 0.004 rounds to zero, the format prints no digits at all, and the view shows just " mi" although it is set to visible.

I could change the format to `"0.##"`, which would restore the leading zero. However, 0.004 would then read "0 mi", and 0.03 would still be hard to picture. It would also alter every distance below one mile, including ".5 mi". More decimals would only make the fraction longer. Switching to feet below a tenth of a mile solves both problems, because the number is large enough to read exactly where the mile format runs out of digits.

Exact feet would suggest more precision than a search distance probably has, so I round to the nearest 10 feet. With that, 0.03 miles is 158.4 feet and shows as "160 ft", while 0.004 miles is 21.12 feet and shows as "20 ft". Rounding alone would turn 0.0005 miles, about 2.6 feet, into zero, so I use one step as the minimum and that row reads "10 ft". The threshold, the conversion factor and the step become named constants, since bare numbers inside the bind code would be hard to interpret.

The threshold is exclusive: 0.1 still gives ".1 mi", while 0.0999, which also gives ".1 mi" today, becomes "530 ft". I apply feet only to positive values, so a negative distance, should one ever arrive, keeps its present mile text and is not raised to the 10-foot minimum. The declared type of `Distance` has to be checked, but an explicit cast to `double` covers the usual numeric types. I use the cast value only for the comparison and the feet calculation. The mile branch still formats `model.Theatre.Distance` itself, so the conversion cannot affect how larger distances round. The condition that decides whether the view is shown at all stays as it is, so a missing or zero distance still hides it.

`OurTheatresActivity` constructs the adapter with a context and the result list and subscribes to `ItemClick`; none of that needs to change. A test should bind theatres at 0.0005, 0.004, 0.03, 0.0999, 0.1 and 3.456 miles and check the text of `DistanceView`, with 0.0999 and 0.1 pinning the switch between units. It should also bind a null and a zero distance and confirm that the view is gone. It is worth checking on a device that the feet text fits the row, though "530 ft" is shorter than "3.46 mi".

@@ -24,6 +24,18 @@
     public class OurTheatreSearchAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Distances below this many miles are shown in feet; this value itself is still shown in
+        /// miles.
+        /// </summary>
+        private const double FeetThresholdMiles = 0.1;
+        private const double FeetPerMile = 5280;
+        /// <summary>
+        /// Feet are rounded to a multiple of this value, which is also the smallest distance
+        /// shown.
+        /// </summary>
+        private const double FeetStep = 10;
+
+        /// <summary>
         /// Built once in the constructor and shared by every row; used for theatre rows and for
         /// suggestions whose title matches neither localized string.
         /// </summary>
@@ -97,10 +109,21 @@
                 // view.
                 if (model.Theatre.Distance.HasValue && model.Theatre.Distance.Value != 0)
                 {
-                    // The custom format rounds to at most two decimals and drops trailing zeros
-                    // and the leading zero: 3.456 becomes "3.46 mi", 2.5 becomes "2.5 mi" and 0.5
-                    // becomes ".5 mi".
-                    viewHolder.DistanceView.Text = string.Format("{0:.##}", model.Theatre.Distance) + " mi";
+                    var miles = (double)model.Theatre.Distance.Value;
+                    if (miles > 0 && miles < FeetThresholdMiles)
+                    {
+                        // Example: 0.03 miles is 158.4 feet and becomes "160 ft"; anything that
+                        // would round to zero becomes "10 ft".
+                        var feet = Math.Max(FeetStep, Math.Round(miles * FeetPerMile / FeetStep) * FeetStep);
+                        viewHolder.DistanceView.Text = string.Format("{0:0}", feet) + " ft";
+                    }
+                    else
+                    {
+                        // The custom format rounds to at most two decimals and drops trailing
+                        // zeros and the leading zero: 3.456 becomes "3.46 mi", 2.5 becomes
+                        // "2.5 mi" and 0.5 becomes ".5 mi".
+                        viewHolder.DistanceView.Text = string.Format("{0:.##}", model.Theatre.Distance) + " mi";
+                    }
                     viewHolder.DistanceView.Visibility = ViewStates.Visible;
                 }
                 else
